A radius 2 area blast hits every tile in its square, even tiles that sit directly behind a threat that blocks specials. A blocker therefore protects nothing from the biggest area combo, which undermines boards built around blockers. We want blockers to shield the tiles behind them from area blasts, while the blocker itself is still hit. The result must not depend on which side of the bomb the blocker stands. Blasts of radius 1 must behave exactly as today. Designers also need a per-board setting, on by default, to go back to unshielded blasts.

XBomb works on a square. It clips the bounds to the board, walks y and x through what remains, skips the centre and handles every other cell. Nothing between the centre check and the first test of m_changes asks what stands between the cell and the bomb. The summary says as much: it hits every tile in a square of the given radius.

The tiles already carry a property for this, m_threat.m_blocksSpecials. As I understand it, the line bombs treat a tile with it set as the end of their sweep on that side, and still hit that tile. I should confirm that against HBomb and VBomb, because I want the area blast to follow the same convention: the blocker takes the hit, and whatever is behind it is spared.

The 0x7000 combo is where this shows, since it calls XBomb with radius 2. Take a bomb at (3, 3) on a board large enough that nothing is clipped, with a blocker at (4, 3). Today the square has 25 cells and 24 of them are handled, including (5, 3), which lies directly behind the blocker. With shielding, (5, 3) is left out and 23 are handled, the blocker among them.

Behind is obvious along a row, a column or an exact diagonal, but a 5 by 5 square also has cells such as (5, 4), offset by 2 and 1 from the bomb. The straight line to that cell passes between (4, 3) and (4, 4). I count it as shielded only when neither of those lets the blast through. In the example (4, 4) is open, so (5, 4) is still hit. If both are blockers, (5, 3), (5, 4) and (5, 5) are all spared.

That gives a rule that works ring by ring. A cell is reached if the blast passes through at least one of the cells one ring further in on its line, and the blast passes through a cell if that cell is itself reached and does not block. One step towards the bomb on both axes gives the first candidate; a step along only the longer axis gives the second. On an exact diagonal there is no second candidate, because a step along one axis would stay in the same ring.

I considered a flood fill from the centre over open neighbours, but it would let the blast curl round a blocker from the side, and a lone blocker would then shield nothing. I also considered walking a rounded line from each cell back to the bomb. Rounding has to pick one of the two cells for an offset of 2 and 1, and the outcome would then hang on that choice. The ring rule treats mirrored cells alike.

The reach has to be settled before any tile is hit. Handling a blocker probably can turn it into a normal tile, and I would expect it to stop blocking at that point. The loop runs with x ascending, so a blocker to the left of the bomb is handled after the cell behind it, while one to the right is handled before. A live check inside the loop could therefore shield on one side and not on the other. Computing an array first removes that dependence.

The array has one entry per board tile and uses the same x + m_gridWidth * y index as the other board arrays, so the loop can test it with the xIndex it already has. It costs one small allocation per blast, which I accept for the simpler indexing. Cells outside the radius stay false, but the loop never visits them.

The bomb's own tile needs care. It is marked as reached, and it always lets the blast out, even if it happens to carry the blocking property itself. Without that exception a blast centred on such a tile would reach nothing. It also means that every cell in ring 1 is reached, since its inner cell is always the centre. The end-of-game code calls XBomb with radius 1, so that call handles exactly the cells it handles today, whatever blockers are around.

Clipping raises no new problem. The ring walk skips cells off the board, and the inner cells it looks up lie between a cell on the board and the bomb, so they are on the board too. The comment in XBomb uses radius 2 at (1, 0) on an 8 by 8 grid, where 12 cells remain and 11 are hit. With a blocker at (2, 0), the cell at (3, 0) is shielded and 10 are hit. That comment has to say at most 11, and the one about the shared delay has to speak of tiles that are hit.

A shielded cell is skipped entirely, before the test for TileFlag.Removed. So if something else is already removing it, this blast neither brings that removal forward nor adds any flags to it. A bomb sitting behind a blocker is likewise not set off by this blast. That is what being shielded should mean. Cells that are reached go through the same body as before, with the same single interval of delay.

Existing boards may have been balanced around blasts that ignore blockers, so I want a switch. A serialized bool on the component, m_blockersShieldAreaBlasts, fits because it can be set per scene in the inspector. It starts as true, which I expect to be what existing scenes pick up as they hold no value for it. I would rather not add a parameter to XBomb, because the choice belongs to the board and not to the caller.

The switch is read in one place, the small method that decides whether the blast passes through a cell. When it is off, every reached cell lets the blast through, so each ring is fully reached from the one before and the whole clipped square is hit, which is today's result. There is no second path through XBomb to keep in step.

Tests should pin down the cells marked by a radius 2 blast: 24 with no blocker, 23 with one beside the bomb, and the same count for each of the four sides so that loop order cannot creep back in. A pair of blockers at (4, 3) and (4, 4) around a bomb at (3, 3) should spare exactly three cells. Radius 1 with blockers on all sides should still handle all eight neighbours, and switching the setting off should restore 24 in every radius 2 case.

@@ -4,8 +4,10 @@
  * and, for training modes, reopen the objectives screen. The bomb methods share three board arrays
  * indexed by x + m_gridWidth * y: m_tileColours holds packed tile bits, m_changes collects
  * TileFlag marks and m_changeTimes holds each tile's removal delay. HBomb, VBomb and XBomb mark
- * tiles for removal, damage threats and flag bombs they reach for detonation. A tile with trigger
- * bits diverts any of them into TriggerBombCombo, which clears those bits and then calls back into
+ * tiles for removal, damage threats and flag bombs they reach for detonation. A threat with
+ * m_blocksSpecials set is still hit by all three, but it shields the tiles behind it. For XBomb
+ * that shielding can be turned off with m_blockersShieldAreaBlasts. A tile with trigger bits
+ * diverts any of them into TriggerBombCombo, which clears those bits and then calls back into
  * them.
  */
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
  */
 public partial class Match3Script : MonoBehaviour
 {
+	/// <summary>
+	/// When set, a threat that blocks specials shields the tiles behind it from area blasts. When
+	/// cleared, an area blast hits its whole square whatever stands in it. Line bombs do not read
+	/// this.
+	/// </summary>
+	[SerializeField]
+	bool m_blockersShieldAreaBlasts = true;
+
 	/// <summary>
 	/// Stamps the profile's last Match 3 play time with the current Unix time, then sends one
 	/// "finishBasicTraining" analytics event.
@@ -292,7 +302,7 @@
 			m_changes[index] |= TileFlag.Removed;
 
 			// An area blast of radius 2 around the tile, i.e. up to a 5 by 5 square clipped to the
-			// board.
+			// board. Blockers next to the tile can shield cells in the outer ring of that square.
 			XBomb(bombX, bombY, startDelay, 2);
 
 			break;
@@ -659,7 +669,94 @@
 	}
 
 	/// <summary>
-	/// Hits every tile in a square of the given radius around the bomb, clipped to the board.
+	/// Works out which tiles an area blast gets to. The returned array has one entry per board tile,
+	/// indexed by x + m_gridWidth * y like the other board arrays. Tiles outside the radius stay
+	/// false.
+	/// </summary>
+	bool[] FindBlastReach(int bombX, int bombY, int radius)
+	{
+		bool[] reached = new bool[m_gridWidth * m_gridHeight];
+
+		// The blast always starts from its own tile.
+		reached[bombX + m_gridWidth * bombY] = true;
+
+		// Ring 1 is the 8 neighbours of the bomb, ring 2 the 16 tiles around those. A ring only
+		// depends on the one inside it, so the rings are settled from the centre outwards.
+		for (int ring = 1; ring <= radius; ++ring)
+		{
+			for (int offsetY = -ring; offsetY <= ring; ++offsetY)
+			{
+				int y = bombY + offsetY;
+				if (y < 0 || y >= m_gridHeight)
+					continue;
+
+				for (int offsetX = -ring; offsetX <= ring; ++offsetX)
+				{
+					int x = bombX + offsetX;
+					if (x < 0 || x >= m_gridWidth)
+						continue;
+
+					// Tiles inside the ring were settled by the earlier passes.
+					if (Mathf.Max(Mathf.Abs(offsetX), Mathf.Abs(offsetY)) != ring)
+						continue;
+
+					reached[x + m_gridWidth * y] = IsReachedFromInnerRing(reached, bombX, bombY, offsetX, offsetY);
+				}
+			}
+		}
+
+		return reached;
+	}
+
+	/// <summary>
+	/// Tells whether the blast gets to the tile at the given offset from the bomb through the ring
+	/// just inside it. The line to the bomb can pass between two tiles of that ring, and then one
+	/// open tile of the two is enough.
+	/// </summary>
+	bool IsReachedFromInnerRing(bool[] reached, int bombX, int bombY, int offsetX, int offsetY)
+	{
+		int bombIndex = bombX + m_gridWidth * bombY;
+		int distanceX = Mathf.Abs(offsetX);
+		int distanceY = Mathf.Abs(offsetY);
+
+		// One step towards the bomb on each axis. An axis with offset 0 stays where it is.
+		int innerX = bombX + offsetX - System.Math.Sign(offsetX);
+		int innerY = bombY + offsetY - System.Math.Sign(offsetY);
+
+		if (BlastPassesThrough(reached, bombIndex, innerX + m_gridWidth * innerY))
+			return true;
+
+		// Otherwise try a step along the longer axis only. E.g. offset (2, 1) looks at (1, 0) above
+		// and at (1, 1) here.
+		if (distanceX > distanceY)
+			return BlastPassesThrough(reached, bombIndex, innerX + m_gridWidth * (bombY + offsetY));
+
+		if (distanceY > distanceX)
+			return BlastPassesThrough(reached, bombIndex, bombX + offsetX + m_gridWidth * innerY);
+
+		// On an exact diagonal there is only the one inner tile.
+		return false;
+	}
+
+	/// <summary>
+	/// A blast carries on past a tile if it got there and the tile does not block specials. The
+	/// bomb's own tile never holds its blast back.
+	/// </summary>
+	bool BlastPassesThrough(bool[] reached, int bombIndex, int index)
+	{
+		if (index == bombIndex)
+			return true;
+
+		if (!reached[index])
+			return false;
+
+		return !m_blockersShieldAreaBlasts || !m_tileScripts[index].m_threat.m_blocksSpecials;
+	}
+
+	/// <summary>
+	/// Hits the tiles in a square of the given radius around the bomb, clipped to the board. Tiles
+	/// shielded by a blocker are spared, while the blocker itself is hit. Radius 1 has no tile
+	/// behind another, so there nothing is ever shielded.
 	/// Trigger bits on the centre divert the call into TriggerBombCombo, just as the line bombs do.
 	/// </summary>
 	void XBomb(int bombX, int bombY, float startDelay, int radius)
@@ -674,7 +771,8 @@
 		m_changes[index] |= TileFlag.XBEffect;
 
 		// The end bounds are exclusive. E.g. radius 2 at (1, 0) on a grid 8 wide and 8 high clips
-		// to x 0 to 3 and y 0 to 2: 12 cells, of which 11 are hit once the centre is skipped.
+		// to x 0 to 3 and y 0 to 2: 12 cells, of which at most 11 are hit. The centre is skipped,
+		// and so is every cell that a blocker shields.
 		int startx = bombX - radius;
 		int endx = bombX + radius + 1;
 
@@ -699,7 +797,11 @@
 		// For the row and column bomb explosion delay being just the initial one
 		currentDelay += m_boardLifeParameters.m_lineBombDestructionInterval;
 
-		// Every tile in the square gets the same single interval of delay, not one that grows with
+		// Settled before any tile is hit, because a hit can change a blocker and the tiles behind it
+		// must be spared whichever of them the loop comes to first.
+		bool[] reached = FindBlastReach(bombX, bombY, radius);
+
+		// Every tile that is hit gets the same single interval of delay, not one that grows with
 		// distance as in the line bombs.
 		for (y = starty; y < endy; ++y)
 		{
@@ -710,6 +812,10 @@
 					continue;
 
 				int xIndex = x + m_gridWidth * y;
+
+				// Blockers between this tile and the bomb have stopped the blast.
+				if (!reached[xIndex])
+					continue;
 
 				if ((m_changes[xIndex] & TileFlag.Removed) != 0)
 				{
